In the speed heatmap, cells with no speed are filled light grey, but the legend explains only the colours of the speed scale. A reader can take grey for another speed band or for a drawing fault. When the heatmap contains such cells, the legend should include a grey entry labelled "No data" beneath the speed colours, for both banded and continuous scales. The legend box must grow to enclose it, and content positioned from the legend's bottom edge should move down accordingly. Heatmaps where every cell has a speed must keep their present legend.

The cell loop picks the brush with double.IsNaN(cellData.GetWeight()): a NaN weight gives Brushes.LightGray, and anything else goes through GetColorScale(). The legend knows nothing of that first branch. DrawLegend takes the number of rows in its box from ColorBands().Count alone, and DrawLegendSwatch can only draw a band that it finds by index. Grey therefore appears in the grid with no explanation beside it, and since such a cell also gets no value text, nothing else on the drawing tells the reader what it means.

The legend needs to know whether a grey cell has been drawn. I record that in a boolean field, hasNoDataCells, which the loop sets when it meets a NaN weight. Adding a parameter to DrawLegend would also work, but the method is public and takes just two coordinates, so a field leaves its signature alone. The class already passes a fact from the rows to the legend in this way: speedHeatMapMaxCellCount is raised by DrawHeatmapRows and used to position the legend. Like that counter, the new flag is never cleared, so a later call on the same instance keeps the entry as long as earlier grey cells remain on the visual.

I considered showing the entry always, which would need no state. That would change every heatmap, including those with complete data, and would explain a colour that does not occur in them. Adding a grey band to the ColorScale is worse, because the bands stand for speeds and their count also sets the legend height. A missing speed is not a point on that scale, so the entry belongs to the legend and not to the scale.

DrawLegendSwatch already has the right layout for one row: a black-bordered rectangle with a label 10 pixels to its right, centred on the swatch height. I move that drawing into a private DrawLabelledSwatch that takes a brush, a label and a point. DrawLegendSwatch keeps its signature, looks up the band with swatchIndex - 1 and passes on the same cached brush and text, so the band swatches look as they do now. The grey fill becomes a shared NoDataBrush, so that the cells and the legend cannot drift apart.

For the height, take 5 bands, a gap of 25, a title height h of 12 and y0 = 100. The present lines give y1 = 100 + 125 + 24 = 249, whether or not any cell is NaN. With a grey cell the new lines count 6 rows and give 274. The extra swatch starts at 100 + 18 + 125 = 243, and with a swatch height of 15 it ends at 258, inside the box. Without a NaN cell, rowCount equals legendCount and the result is still 249.

The width needs care too, because the box is sized from the title, while a swatch label starts 20 pixels past the swatch width measured from ss. With ss = 0, a swatch width of 20 and a title width of 40, the present right edge is 70. A "No data" label 40 pixels wide would run from 40 to 80 and cross the border. Taking the larger of w and the label width plus 15 puts the edge at 85, which leaves 5 pixels free. If the title is 70 wide, the maximum remains 70 and the edge stays at 100.

A continuous scale uses the same box size, so the entry is placed from legendCount * gap in both modes and sits one row below the last band. The gradient bar probably ends just above that point, which is worth checking on a rendered drawing. Because DrawLegend returns y1, anything positioned from its result moves down by one gap when the entry appears. The program creates the renderer with a context and a diagram and calls RenderAll, and neither of those signatures changes.

A test should draw one set of rows with finite weights only and one with a single NaN weight. The first should produce the same number of legend visuals and the same returned bottom as today. The second should produce exactly one more swatch visual, filled light grey, and a bottom lower by the swatch height plus 10. Both cases should run with a banded and with a continuous scale. A further case should use a short title, to check that the label stays inside the box.

@@ -41,6 +41,16 @@
   /// instance and positions the legend.
   /// </summary>
   private int speedHeatMapMaxCellCount = 0;
+  /// <summary>
+  /// Fill of the cells whose speed is NaN, and the label that explains it in the legend.
+  /// </summary>
+  private static readonly Brush NoDataBrush = Brushes.LightGray;
+  private const string NoDataLabel = "No data";
+  /// <summary>
+  /// Set by DrawHeatmapRows when it draws a cell without a speed, before it draws the legend, and
+  /// never cleared on this instance.
+  /// </summary>
+  private bool hasNoDataCells = false;
 
   public SpeedHeatmapRenderer(NetworkRenderContext renderContext, CorridorDiagram diagram)
   {
@@ -139,8 +149,10 @@
         var drawingVisual = new DrawingVisual();
         var dc = drawingVisual.RenderOpen();
 
-        // NaN speeds are drawn light grey and get no value text.
-        var brush = double.IsNaN(cellData.GetWeight()) ? Brushes.LightGray : GetColorScale().GetPen(cellData.GetWeight()).Brush;
+        // NaN speeds are drawn light grey, get no value text and add a no-data entry to the legend.
+        var brush = double.IsNaN(cellData.GetWeight()) ? NoDataBrush : GetColorScale().GetPen(cellData.GetWeight()).Brush;
+        if (double.IsNaN(cellData.GetWeight()))
+          hasNoDataCells = true;
 
 
         if (VHelper.Properties.Settings.Default.ShowSpeedHeatmapCellBorders)
@@ -362,7 +374,8 @@
 
   /// <summary>
   /// Draws the legend box with its title, then either a gradient bar or one swatch per colour band,
-  /// and returns the box's bottom y.
+  /// plus a no-data swatch below them when cells without a speed were drawn, and returns the box's
+  /// bottom y.
   /// </summary>
   public double DrawLegend(double ss, double y0)
   {
@@ -374,11 +387,23 @@
     var gap = GetVHelperFile().SpeedHeatmapLegendSwatchHeight + 10;
 
     var legendCount = GetColorScale().ColorBands().Count;
-    // The height is one gap per band plus room for two title lines; with 5 bands, a gap of 25 and
+    var rowCount = hasNoDataCells ? legendCount + 1 : legendCount;
+    // The height is one gap per row plus room for two title lines; with 5 rows, a gap of 25 and
     // h = 12, the bottom is y0 + 149.
-    var y1 = y0 + gap * legendCount + 2.0 * h;
-
-    DrawLegendBox(new System.Windows.Point(ss, y0), new System.Windows.Point(ss + GetVHelperFile().SpeedHeatmapLegendSwatchWidth + w + 10, y1), formattedText);
+    var y1 = y0 + gap * rowCount + 2.0 * h;
+
+    // The box is as wide as the title needs, or wider if the no-data label would cross its border.
+    var textWidth = w;
+    if (hasNoDataCells)
+    {
+      var noDataText = TextFormatting.CreateFormattedText(NoDataLabel, GetVHelperFile().SpeedHeatmapLegendFontSize, NetworkPalette.GetLanePen().Brush, GetScale(), TextAlignment.Left, null);
+      textWidth = Math.Max(w, noDataText.Width + 15);
+    }
+
+    DrawLegendBox(new System.Windows.Point(ss, y0), new System.Windows.Point(ss + GetVHelperFile().SpeedHeatmapLegendSwatchWidth + textWidth + 10, y1), formattedText);
+
+    if (hasNoDataCells)
+      DrawLabelledSwatch(NoDataBrush, NoDataLabel, new System.Windows.Point(ss + 10, y0 + 1.5 * h + legendCount * gap));
 
     // A continuous scale draws one gradient bar instead of separate swatches, inside the same box
     // size.
@@ -401,18 +426,25 @@
 
   public void DrawLegendSwatch(int swatchIndex, System.Windows.Point m)
   {
+    var alpha = 1.0;
+
+    // swatchIndex starts at 1, so band n−1 is used.
+    var thisSpeedTickAndColor = GetColorScale().ColorBands()[swatchIndex - 1];
+    DrawLabelledSwatch(NetworkPalette.GetCachedBrush(thisSpeedTickAndColor.GetColor(), alpha), thisSpeedTickAndColor.Text, m);
+  }
+
+  /// <summary>
+  /// Draws one legend row: a filled swatch with its top left corner at m and the label beside it.
+  /// </summary>
+  private void DrawLabelledSwatch(Brush brush, string label, System.Windows.Point m)
+  {
     var drawingVisual = new DrawingVisual();
     var dc = drawingVisual.RenderOpen();
 
-    var alpha = 1.0;
-
     var mX1 = RoadGeometry.OffsetPoint(m, GetVHelperFile().SpeedHeatmapLegendSwatchWidth, GetVHelperFile().SpeedHeatmapLegendSwatchHeight);
-    // swatchIndex starts at 1, so band n−1 is used.
-    var thisSpeedTickAndColor = GetColorScale().ColorBands()[swatchIndex - 1];
-    var xText = thisSpeedTickAndColor.Text;
-    dc.DrawRectangle(NetworkPalette.GetCachedBrush(thisSpeedTickAndColor.GetColor(), alpha), SignalPens.BlackPen, new Rect(m, mX1));
-
-    var formattedText = TextFormatting.CreateFormattedText(xText, GetVHelperFile().SpeedHeatmapLegendFontSize, NetworkPalette.GetLanePen().Brush, GetScale(), TextAlignment.Left, null);
+    dc.DrawRectangle(brush, SignalPens.BlackPen, new Rect(m, mX1));
+
+    var formattedText = TextFormatting.CreateFormattedText(label, GetVHelperFile().SpeedHeatmapLegendFontSize, NetworkPalette.GetLanePen().Brush, GetScale(), TextAlignment.Left, null);
     formattedText.TextAlignment = TextAlignment.Left;
     dc.DrawText(formattedText, RoadGeometry.OffsetPoint(m, GetVHelperFile().SpeedHeatmapLegendSwatchWidth + 10, (GetVHelperFile().SpeedHeatmapLegendSwatchHeight - formattedText.Height) / 2));
     dc.Close();
